Bank-statement exports can leave the disk in a mixed state. An MT940 export writes the .sta file and then its validation report as two separate writes. If the second write fails, a new statement sits next to a stale report from an earlier export, or with no report at all. A failure partway through any export can also truncate a file that was already at the chosen path. Each export should either put all of its files in place or leave those paths as they were. Status texts and toasts should stay the same.

Today all three export handlers write straight into the destination with File.WriteAllText. The credit-line MT940 export and the main MT940 export each make two separate calls: first the .sta body in Windows-1252, then the sibling report at Path.ChangeExtension(file.Path, ".validation.txt") in the default encoding. The comment in the credit-line catch block admits the result: if the .sta was written but the report failed, the .sta stays on disk. The JSON export writes one file, but that write also goes directly over whatever is at the chosen path.

There are two causes. First, the documents are produced and written in steps. In both MT940 handlers the report builder only runs after the .sta has already been written, so an exception from BuildCreditLineValidationReport or BuildValidationReport also leaves a fresh .sta behind. Second, File.WriteAllText truncates the target before writing. If it fails partway, for example on a full disk, the previous content is lost and nothing replaces it.

Take a folder that already holds iunie.sta and iunie.validation.txt from an earlier export, with the report open in an editor that locks it. Under the present lines, ExportBankStatementMt940 overwrites iunie.sta with the new body. The second File.WriteAllText then throws, and the status line reads "Export eșuat: " followed by the message. The folder now pairs the new statement with the old report, and nothing says so. For a bank statement, the report is what shows whether the .sta can be trusted, so that pairing is the worst outcome.

I want each export to be all-or-nothing. Every handler first builds all of its document text in memory. A private static WriteExportFilesAtomically then takes the list of documents and works in two phases. In the staging phase it writes each document in full to a sibling file named from the target path, a per-export Guid token and a temp suffix. Once every staged file exists, the commit phase renames any existing target aside to a backup name with the same token, then renames the staged file onto the target. If anything throws in either phase, RollBackExportFiles puts every backup back, deletes any target that had no predecessor, removes the staged files, and the original exception is rethrown. If everything succeeds, the backups are deleted.

The same locked-report case then goes like this. Staging writes iunie.sta.<token>.export-tmp and iunie.validation.txt.<token>.export-tmp, and both succeed because neither name is locked. Commit moves iunie.sta to its backup name and the staged .sta onto iunie.sta. Moving the locked iunie.validation.txt aside then throws an IOException. The rollback moves the backed-up .sta back over the new one. For the report it finds that no backup file exists and leaves the target alone, then deletes the staged report, the only staged file still on disk. The folder ends with the original pair, and the status text is unchanged.

The code suggests a smaller fix: keep the two writes and delete the .sta in the catch block when the report fails. That would lose the earlier .sta the user may still need, and it does nothing for truncation. Another option is File.Replace, which swaps a file in and keeps a backup in one call. I prefer two plain File.Move renames within the same folder. They behave the same on every volume the picker can return, and they do not depend on metadata-merging behaviour that may fail on some file systems. The cost is a short window in which the target name is absent between the two renames. The rollback covers that window, because an uncommitted document whose backup exists and whose target is missing gets its backup moved back.

Encoding must not change. The .sta keeps Encoding.GetEncoding(1252), and the handlers still register CodePagesEncodingProvider before anything is built. The report and the JSON are written today with the encoding-less File.WriteAllText overload, which produces UTF-8 without a byte-order mark. Passing Encoding.UTF8 explicitly would add a BOM. So PendingExportFile holds a nullable Encoding, and a null value calls the same overload as now. Files written on success are therefore byte-for-byte what they are today.

Both MT940 handlers share a small BuildMt940ExportFiles that pairs the statement path with its ".validation.txt" sibling. That keeps the ChangeExtension rule and the 1252 encoding in one place. The credit-line handler keeps its own inputs: the merged creditLineStatement goes to BuildMt940 and the full parse goes to BuildCreditLineValidationReport, as its comment says. The builders are still called in the same order as before, MT940 body first and report second. The difference is that both finish before the disk is touched. The JSON handler sends a one-element list through the same path, so a failed write can no longer truncate an existing JSON file. BankStatementJsonPath is still set only after the write succeeds.

A few cases need care. The picker may already have left a file at the chosen path. Commit treats any existing file as something to preserve, so a rollback restores exactly what was there when writing began, whatever that was. A document whose staging write fails has its TempPath set before the write, and the cleanup checks File.Exists before deleting, so a half-written staged file is removed too. Documents after the failing one have no TempPath and are skipped. During rollback each document is handled in its own try, and only IOException and UnauthorizedAccessException are swallowed there. One stubborn backup therefore cannot stop the others from being restored or replace the original error. The worst case is a leftover backup file, which still holds the user's earlier data rather than losing it.

There are costs a user can notice. While an export runs, files with the token and an ".export-tmp" or ".export-bak" suffix briefly appear beside the destination. On success, and on any rollback that can clean up, they disappear. The staged name is about forty characters longer than the target, so a destination already near the path-length limit could now fail in staging. It fails cleanly, with the same status text and nothing changed on disk. Free space must briefly hold the new documents next to the old ones, which for statement-sized text is negligible.

The texts stay the same: "MT940 exportat: ", "MT940 linie de credit exportat: ", "JSON exportat: " and the failure prefixes, along with the success and warning toasts. The reconciliation gates before the picker are not touched. ValidateCreditLineStatements still blocks the credit-line export, and ForceBankStatementExport still only bypasses ValidationPassed for the main MT940 export. OpenBankStatementPdf, the folder picker and the ZIP helpers have nothing to do with writing exports and are left alone. The constructor and the window wiring that creates MainViewModel with AskBankStatementPasswordAsync are unaffected, because everything new is private.

Two comments become false and need mending. The header sentence about writing a sibling report gains a statement that documents are staged and moved into place together, with earlier files restored on failure. The credit-line catch comment, which now describes behaviour that no longer happens, is rewritten to say the export is discarded and earlier files are put back. The main MT940 handler's comment about write order becomes a note that both handlers build first and commit together.

Tests should drive the helper against a temporary folder. A fresh export should produce both files, with the .sta bytes in Windows-1252, a report without a BOM, and no leftover staged or backup files. When an earlier pair exists and the report target is held open with no sharing, the export should fail and leave both original files byte-identical, with no stray files. When a staging write is made to fail, existing targets should be untouched and no staged file should remain. A JSON export over an existing file should either replace it whole or leave it exactly as it was.

@@ -2,9 +2,11 @@
  * Runs the file and folder pickers behind the view model's settings, bank-statement and archive
  * actions. The export handlers start from `_lastBankStatementParse`. They build the statement to
  * write, ask for a destination through a WinRT picker bound to the main window handle, and write
- * the document. MT940 exports also write a sibling validation report. Errors raised while writing
- * are caught and shown through status-text properties or toasts. The ZIP helpers only return a
- * chosen path and leave reading or writing the archive to their callers.
+ * the document. MT940 exports also write a sibling validation report. Every document of an export
+ * is staged beside its destination and moved into place only once all of them are written; on a
+ * failure the earlier files at those paths are put back. Errors raised while writing are caught
+ * and shown through status-text properties or toasts. The ZIP helpers only return a chosen path
+ * and leave reading or writing the archive to their callers.
  */
 using System;
 
@@ -31,6 +33,49 @@
 public sealed partial class MainViewModel
 
 {
+
+    // Suffixes of the files an export stages beside its destination. They only exist while one
+    // export is being written or rolled back.
+    private const string ExportTempSuffix = ".export-tmp";
+
+    private const string ExportBackupSuffix = ".export-bak";
+
+
+
+    // One document of an export: where it goes, what it holds and how far writing it has got.
+    private sealed class PendingExportFile
+
+    {
+
+        public PendingExportFile(string targetPath, string content, Encoding? encoding)
+
+        {
+
+            TargetPath = targetPath;
+
+            Content = content;
+
+            Encoding = encoding;
+
+        }
+
+
+
+        public string TargetPath { get; }
+
+        public string Content { get; }
+
+        // Null keeps the encoding-less File.WriteAllText overload, i.e. UTF-8 without a BOM.
+        public Encoding? Encoding { get; }
+
+        public string? TempPath { get; set; }
+
+        public string? BackupPath { get; set; }
+
+        public bool Committed { get; set; }
+
+    }
+
 
     #region Setari
 
@@ -203,23 +248,19 @@
 
 
 
-            File.WriteAllText(
-
-                file.Path,
-
-                BankStatementDocumentExporter.BuildMt940(creditLineStatement),
-
-                Encoding.GetEncoding(1252));
+            // Both documents are built before anything touches the disk, so a failure in either
+            // builder leaves the destination folder as it was.
+            var mt940 = BankStatementDocumentExporter.BuildMt940(creditLineStatement);
 
 
 
             // ChangeExtension turns "x.sta" into "x.validation.txt". This report is built from the
             // full parse, not from the merged statement.
-            File.WriteAllText(
-
-                Path.ChangeExtension(file.Path, ".validation.txt"),
-
-                BankStatementDocumentExporter.BuildCreditLineValidationReport(parse));
+            var report = BankStatementDocumentExporter.BuildCreditLineValidationReport(parse);
+
+
+
+            WriteExportFilesAtomically(BuildMt940ExportFiles(file.Path, mt940, report));
 
 
 
@@ -233,7 +274,8 @@
 
         {
 
-            // If the .sta file was written but the report failed, the .sta file remains on disk.
+            // The export is all or nothing: staged files are discarded and any earlier .sta or
+            // report at these paths is put back, so one file is never left without the other.
             BankStatementStatusText = "Export linie de credit eșuat: " + ex.Message;
 
         }
@@ -285,7 +327,15 @@
 
         {
 
-            File.WriteAllText(file.Path, BankStatementDocumentExporter.BuildJson(statement));
+            // A single document still goes through staging, so a failed write cannot truncate a
+            // JSON file that already exists at the chosen path.
+            WriteExportFilesAtomically(new List<PendingExportFile>
+
+            {
+
+                new PendingExportFile(file.Path, BankStatementDocumentExporter.BuildJson(statement), null)
+
+            });
 
 
 
@@ -369,23 +419,16 @@
 
 
 
-            // Same write order as the credit-line export: the MT940 body in Windows-1252 first,
-            // then the report beside it with the default encoding.
-            File.WriteAllText(
-
-                file.Path,
-
-                BankStatementDocumentExporter.BuildMt940(statement),
-
-                Encoding.GetEncoding(1252));
-
-
-
-            File.WriteAllText(
-
-                Path.ChangeExtension(file.Path, ".validation.txt"),
-
-                BankStatementDocumentExporter.BuildValidationReport(statement));
+            // Same shape as the credit-line export: both documents are built first, then staged and
+            // committed together, the MT940 body in Windows-1252 and the report beside it with the
+            // default encoding.
+            var mt940 = BankStatementDocumentExporter.BuildMt940(statement);
+
+            var report = BankStatementDocumentExporter.BuildValidationReport(statement);
+
+
+
+            WriteExportFilesAtomically(BuildMt940ExportFiles(file.Path, mt940, report));
 
 
 
@@ -494,6 +537,214 @@
 
             // Runs on every exit from the try block, whether it succeeds, is cancelled or fails.
             IsBankStatementBusy = false;
+
+        }
+
+    }
+
+    #endregion
+
+
+
+    #region Scriere export
+
+    private static List<PendingExportFile> BuildMt940ExportFiles(string statementPath, string mt940, string report)
+
+    {
+
+        // The statement keeps Windows-1252; the report keeps File.WriteAllText's default encoding.
+        // Callers register the code-pages provider before calling this.
+        return new List<PendingExportFile>
+
+        {
+
+            new PendingExportFile(statementPath, mt940, Encoding.GetEncoding(1252)),
+
+            new PendingExportFile(Path.ChangeExtension(statementPath, ".validation.txt"), report, null)
+
+        };
+
+    }
+
+
+
+    private static void WriteExportFilesAtomically(IReadOnlyList<PendingExportFile> files)
+
+    {
+
+        // One token per export keeps the staged and backup names of its documents together and
+        // apart from names left by any other export.
+        var token = Guid.NewGuid().ToString("N");
+
+
+
+        try
+
+        {
+
+            // Stage: every document is written in full beside its target before any target is
+            // touched, so a failure here leaves every destination path as it was.
+            foreach (var file in files)
+
+            {
+
+                file.TempPath = file.TargetPath + "." + token + ExportTempSuffix;
+
+
+
+                if (file.Encoding == null)
+
+                    File.WriteAllText(file.TempPath, file.Content);
+
+                else
+
+                    File.WriteAllText(file.TempPath, file.Content, file.Encoding);
+
+            }
+
+
+
+            // Commit: an existing target is renamed aside first, then the staged file takes its
+            // name. Renames within one folder do not rewrite any content.
+            foreach (var file in files)
+
+            {
+
+                if (File.Exists(file.TargetPath))
+
+                {
+
+                    file.BackupPath = file.TargetPath + "." + token + ExportBackupSuffix;
+
+                    File.Move(file.TargetPath, file.BackupPath);
+
+                }
+
+
+
+                File.Move(file.TempPath!, file.TargetPath);
+
+                file.Committed = true;
+
+            }
+
+        }
+
+        catch
+
+        {
+
+            RollBackExportFiles(files);
+
+            throw;
+
+        }
+
+
+
+        // Every document is in place, so the renamed originals are no longer needed.
+        foreach (var file in files)
+
+        {
+
+            if (file.BackupPath != null)
+
+                TryDeleteExportFile(file.BackupPath);
+
+        }
+
+    }
+
+
+
+    private static void RollBackExportFiles(IReadOnlyList<PendingExportFile> files)
+
+    {
+
+        // Best effort: a failure while restoring one document must neither hide the original
+        // error nor stop the other documents from being restored.
+        foreach (var file in files)
+
+        {
+
+            try
+
+            {
+
+                if (file.Committed)
+
+                {
+
+                    // A committed document either replaced an earlier file, which comes back, or
+                    // created a new one, which goes away.
+                    if (file.BackupPath != null && File.Exists(file.BackupPath))
+
+                        File.Move(file.BackupPath, file.TargetPath, true);
+
+                    else
+
+                        File.Delete(file.TargetPath);
+
+                }
+
+                else if (file.BackupPath != null && File.Exists(file.BackupPath) && !File.Exists(file.TargetPath))
+
+                {
+
+                    // The original was renamed aside but the staged file never took its name.
+                    File.Move(file.BackupPath, file.TargetPath);
+
+                }
+
+            }
+
+            catch (IOException)
+
+            {
+
+            }
+
+            catch (UnauthorizedAccessException)
+
+            {
+
+            }
+
+
+
+            if (file.TempPath != null)
+
+                TryDeleteExportFile(file.TempPath);
+
+        }
+
+    }
+
+
+
+    private static void TryDeleteExportFile(string path)
+
+    {
+
+        try
+
+        {
+
+            if (File.Exists(path))
+
+                File.Delete(path);
+
+        }
+
+        catch (IOException)
+
+        {
+
+        }
+
+        catch (UnauthorizedAccessException)
+
+        {
 
         }
 
